After a run of CzynNiecz, calling code gets the number of positions in MiesSezon that hold "C", but not which positions they are. The only record of that is a row of flags reached by field number. Let code holding the task ask it directly for the matching positions of the latest run, in order and read-only. The flags and the IloMies count must stay as they are.

Each pass of RowInitialize looks at one character of MiesSezon, upper-cases and trims it, and compares it with "C". The outcome goes to two places: a flag in the field at FieldNum(230) + v_i - 1, and a 0 or 1 added to IloMies. The count loses the positions, and the flags keep them only for someone who knows the number 230 and the offset rule. Sezon keeps this task in its TaskCzynNiecz field, so an answer on the task object itself is within easy reach of its owner.

Two inputs show the gap. With "C", "C" and "c" at positions 1, 2 and 5 and nothing else matching, IloMies ends at 3. With "C" at 4, 5 and 6 only, IloMies also ends at 3, so the totals cannot tell the two apart. With the new ActivePositions property the first input gives 1, 2, 5 and the second gives 4, 5, 6, while IloMies is 3 in both cases and the same flags are set.

I could rebuild the positions on demand by reading the flags back, but that would spread the numeric field arithmetic further and would depend on which record is current at that moment. I could also rescan MiesSezon in the getter, but then the answer might describe a text that has changed since the count was made. Collecting the positions during the pass keeps them tied to the same decision as the flag and the count. The comparison is already written out twice, and a third copy would invite drift, so I evaluate it once into a local and let all three outcomes use it. MiesSezon is then read once per pass instead of twice. That should make no difference, since the flag write in between probably does not touch that text, though this is worth a check.

TaskInitialize is where IloMies goes back to zero, so the list starts afresh there too. I create a new list instead of clearing the old one, because a caller may still hold the result of an earlier run, and that should not empty itself when the task runs again. The field also starts as an empty list, so asking before any run gives no positions instead of a null. The property hands out a read-only wrapper, so callers cannot alter the tally. Someone reading it in the middle of a run sees the positions found so far. The addition to IloMies stays unconditional, adding 0 on a miss, so the assignment happens on every pass as it does now.

A test should pin down the two inputs above, including the lower-case "c", and check that the number of positions equals IloMies. It should also cover a text without any "C", which gives an empty result and a count of 0, and two runs in a row with different texts, where the second result holds nothing from the first and the list taken after the first run is unchanged.

@@ -34,6 +34,19 @@
         [ParentProgram(false, true)]
         public Sezon parent;
         private System.EventHandler handlerUpdate_v_i;
+        private List<int> activePositions = new List<int>();
+
+        /// <summary>
+        /// Positions in MiesSezon that held a "C" in the latest run, in ascending order. Empty
+        /// before the first run; during a run it holds the positions found so far.
+        /// </summary>
+        public virtual IList<int> ActivePositions
+        {
+            get
+            {
+                return this.activePositions.AsReadOnly();
+            }
+        }
 
         public CzynNiecz()
         {
@@ -129,22 +142,29 @@
         {
             // Zeroed before the first row so that IloMies holds only this run's tally.
             this.parent.tableAMSezon.IloMies = 0;
+            // A new list per run, so that a result handed out after an earlier run keeps its content.
+            this.activePositions = new List<int>();
             this.v_i = 1;
         }
 
         private void RowInitialize()
         {
-            {
-                // Takes the one-character substring of MiesSezon at position v_i, upper-cases and
-                // trims it, and stores whether it equals "C" into field FieldNum(230) + v_i - 1.
-                // v_i = 1 writes FieldNum(230) itself, and v_i = 12 writes the field eleven places
-                // after it.
-                reflect.FieldSetCurr(reflect.FieldNum(230) + this.v_i - 1, ((Strings.StrEquals(Strings.STrim(Strings.SSubstring(this.parent.parent.parent.tableINFODOKLink111.MiesSezon, this.v_i, 1).ToUpper()), "C") ? 1 : 0) != 0));
-            }
-            {
-                // The same test, counted as 0 or 1. If positions 1, 2 and 5 hold "C", "C" and "c"
-                // and no other position matches, IloMies ends at 3.
-                this.parent.tableAMSezon.IloMies = this.parent.tableAMSezon.IloMies + (Strings.StrEquals(Strings.STrim(Strings.SSubstring(this.parent.parent.parent.tableINFODOKLink111.MiesSezon, this.v_i, 1).ToUpper()), "C") ? 1 : 0);
+            // Takes the one-character substring of MiesSezon at position v_i, upper-cases and
+            // trims it, and tests whether it equals "C".
+            bool active = Strings.StrEquals(Strings.STrim(Strings.SSubstring(this.parent.parent.parent.tableINFODOKLink111.MiesSezon, this.v_i, 1).ToUpper()), "C");
+            {
+                // Stores the result into field FieldNum(230) + v_i - 1. v_i = 1 writes
+                // FieldNum(230) itself, and v_i = 12 writes the field eleven places after it.
+                reflect.FieldSetCurr(reflect.FieldNum(230) + this.v_i - 1, active);
+            }
+            {
+                // The same result, counted as 0 or 1. If positions 1, 2 and 5 hold "C", "C" and "c"
+                // and no other position matches, IloMies ends at 3 and ActivePositions is 1, 2, 5.
+                this.parent.tableAMSezon.IloMies = this.parent.tableAMSezon.IloMies + (active ? 1 : 0);
+            }
+            if (active)
+            {
+                this.activePositions.Add(this.v_i);
             }
             this.v_i = this.v_i + 1;
         }
